A player who switches auto-battle off has to do it again in every battle, because each new battle HUD starts with auto on. The double speed choice is not kept either: once the game is back at normal speed or has been restarted, it has to be pressed again.

The battle HUD should open with the auto and speed settings the player last chose with the buttons, also after a restart of the game. Players who never touched the buttons, and battles where the buttons are still locked, should start exactly as they do today.

When the panel is built, Init sets the c2 controller from account.guide[3], then assigns true to auto without any condition and calls Refresh. The comment above that assignment says so openly: every newly built panel starts with auto on, so each battle begins in auto mode. Whatever the player did in the previous battle has no influence on it.

That matters because auto is more than a picture on a button. BattleManager returns this field as its own answer to whether the battle runs in auto mode, and the header comment says that heroes then cast their rage skill by themselves. Someone who wants to time those skills by hand can lose one before reaching the button, and has to reach for it again in each battle.

The speed has a related gap. SpeedBtn flips Time.timeScale between 1 and 2, and that engine value is the only place the choice lives. Init never sets it, so after a restart, or after any code puts the scale back to 1, the player's preference is gone. The battle code probably does such a reset between battles, which is sensible for the menus but means the button must be pressed again.

The smallest remedy would be to drop the assignment in Init and let the field on the singleton carry over. That fails in two ways. A bool field starts as false, so the very first battle would open with auto off, which changes the default for everybody. It would also forget everything when the game closes. Speed could not be handled like that at all, since it has no field here.

I therefore store both choices with PlayerPrefs, which comes with UnityEngine and needs no new import. The account save data is the other candidate, as Init already reads the guide flag from it, but adding to it would alter a format that a server may rely on. A button preference does not justify that. The cost is that the settings belong to the device and not to the account, so two accounts on one device share them. I find that acceptable for a display and comfort setting.

The write belongs in the two button handlers, after the new value is set and inside the Unlocked check. Only a deliberate press then counts as a choice. If I saved the state when the panel goes away, a speed that some other code had just reset could be recorded as if the player had wanted it. Saving at the press also means that it makes no difference whether a battle ends through BattleManager or through NetManager, both of which dispose the panel directly.

Each press also calls PlayerPrefs.Save. Unity normally flushes preferences on a clean quit, and a game killed from outside may never get there. A press is rare enough that one small write is a fair price, even during a battle.

Reading happens in a helper that Init calls after c2 is set and before Refresh, so that the buttons are refreshed with the restored values already in place. The helper first sets auto to true, as today, and stops there when c2 is 0. This lock test is needed because the choices are shared on the device: a new account could otherwise inherit auto off while its button only answers with the notice that it is not unlocked yet, and the player would have no way to turn it back on.

UnlockSpAndAutoPanel sets c2 to 1 on the live panel, so a battle can become unlocked halfway through. I do not restore anything at that moment. Auto stays on and the speed stays as it is for the rest of that battle, just as now, and a stored choice takes effect when the next panel is built with the guide flag set.

For speed I apply only a stored double speed and never force the scale to 1. With nothing stored, the lookup falls back to 1 and Time.timeScale is left alone, so a player who never pressed the button gets no new assignment at all. The same holds after a return to normal speed: the scale is whatever the rest of the game has set, as it is today.

Take an unlocked player who presses the auto button once in the first battle. Today auto goes from true to false, and the next Init makes it true again. With the change the press stores 0, and the next Init reads 0, for which the comparison with zero gives false, so the battle opens in manual mode. For speed, a press at scale 1 sets the scale to 2 and stores 2. If the scale is 1 again when the next panel is built, it stays 1 today and becomes 2 with the stored value. A second press at scale 2 sets 1 and stores 1, and later battles are left at their own speed.

One thing still has to be checked in the battle code: if it sets the scale to 1 after showing the panel and not before, the restored double speed would be overwritten at once, and that reset would have to come first. It is also worth checking that a battle cut short by NetManager brings the scale back to normal, because double speed can now be active without a press in that battle. That exposure exists already for anyone who has pressed the button.

Tests should pin down that, with nothing stored and the guide flag set, a new panel has auto true and leaves the scale untouched. They should toggle auto off, build the panel again and expect false, then do the same for double speed after setting the scale back to 1. A locked panel with auto off and double speed stored must still give auto true and an unchanged scale. Since the values outlive the process, such tests need to clear the two keys before and after, or they would influence each other. The header comment and the one in Init also have to change, as both state that every battle starts with auto on.

@@ -1,8 +1,10 @@
 /*
  * In-battle HUD: the auto-battle and speed buttons. Both unlock together (controller c2 = 1) once
- * UnlockSpAndAutoPanel has set account.guide[3]; auto (on at the start of every battle: the
- * player's heroes cast their rage skill by themselves, BattleManager.Auto) and the speed
- * (Time.timeScale 1/2) are toggled here.
+ * UnlockSpAndAutoPanel has set account.guide[3]; auto (the player's heroes cast their rage skill
+ * by themselves, BattleManager.Auto) and the speed (Time.timeScale 1/2) are toggled here.
+ * The last choice made with each button is kept in PlayerPrefs and applied when the panel is built
+ * for the next battle. Without a kept choice, or while the buttons are locked, a battle starts
+ * with auto on and the speed as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class BattlePanel : GPanelBase
 {
+    /// <summary>
+    /// PlayerPrefs key of the kept auto choice: 1 on, 0 off.
+    /// </summary>
+    private const string AutoKey = "BattlePanel.auto";
+    /// <summary>
+    /// PlayerPrefs key of the kept speed choice: 1 normal, 2 double.
+    /// </summary>
+    private const string SpeedKey = "BattlePanel.speed";
+
     private static BattlePanel _instance;
     /// <summary>
     /// The auto-battle button; Refresh shows auto through its c1 controller.
@@ -20,6 +31,7 @@
 
     /// <summary>
     /// 自动战斗
+    /// Set from the kept choice when the panel is built, then toggled by autobtn.
     /// </summary>
     public bool auto;
 
@@ -46,9 +58,40 @@
         control.refreshButtonsTable(btns, btns.Count, btns.Count, 0, 0, 0);
         // The unlock state is read from account.guide[3] only when the panel is built.
         SetControllerState("c2", GameManager.savedata.account.guide[3] > 0 ? 1 : 0);
-        // Every newly built panel starts with auto on, so each battle begins in auto mode.
+        // Needs c2 from above, and comes before Refresh so that the buttons show the result.
+        RestoreChoices();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Starts the battle with the auto and speed settings the player last chose.
+    /// </summary>
+    private void RestoreChoices()
+    {
         auto = true;
-        Refresh();
+        // The choices are kept per device, not per account. A locked account must not get auto off
+        // from another one, since it could not switch it on again.
+        if (GetControllerIndex("c2") == 0)
+        {
+            return;
+        }
+        auto = PlayerPrefs.GetInt(AutoKey, 1) > 0;
+        // Only double speed is applied; otherwise the scale stays as the rest of the game set it.
+        if (PlayerPrefs.GetInt(SpeedKey, 1) > 1)
+        {
+            Time.timeScale = 2;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a choice for later battles. Called only for button presses, so a speed reset made
+    /// elsewhere does not count as a choice.
+    /// </summary>
+    private void KeepChoice(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        // Written at once, so the choice is not lost if the game is killed.
+        PlayerPrefs.Save();
     }
 
     private bool Unlocked()
@@ -67,6 +110,7 @@
         if (Unlocked())
         {
             auto = !auto;
+            KeepChoice(AutoKey, auto ? 1 : 0);
             Refresh();
         }
     }
@@ -77,7 +121,9 @@
         {
             // Any scale above 1 goes back to 1, otherwise it becomes 2, so the button toggles
             // between normal and double speed.
-            Time.timeScale = Time.timeScale > 1 ? 1 : 2;
+            int speed = Time.timeScale > 1 ? 1 : 2;
+            Time.timeScale = speed;
+            KeepChoice(SpeedKey, speed);
             Refresh();
         }
     }
